Unusable values in the stage profile are passed straight through to the stage. ProfileStage.ini can be hand-edited or left damaged, and today whatever it holds is used as is: a negative wait, a Z pitch of 0, COM port 0, an empty capture range or a model number that names no model. These surface much later as a thrown Thread.Sleep, a stage that never opens, or a scan that cannot step.

Loading should replace every out-of-range value with the same default a missing key gets, and tell callers which keys were replaced so the settings screen can warn. Valid profiles must load exactly as before.

The constructor reads every setting with `ini.GetValue(Section, key, default)` and assigns the result to a property without looking at it. The default literal only matters when the key is absent. A key that is present but holds nonsense is taken as it is. LoadCommunication does the same for the serial settings of each axis. It builds a StageCommunicationParameter straight from the eight reads and returns it. So the class checks whether a value exists and never whether it is usable.

Some concrete failures follow. Return-to-origin calls `Thread.Sleep(props.WaitForWatchStage)`. With `WaitForWatchStage=-5` in the ini, the property is -5 today and that sleep throws ArgumentOutOfRangeException. With -1 it silently waits forever. The other two waits are probably slept the same way. `PitchZ=0` gives a Z step of nothing. The Z range is later built from PositionUp, PositionLow and a pitch, so a zero or negative pitch cannot step through that range. `ZComPort=0` gives ComNo 0. The settings form clamps only what it displays to 1..256, while the stage controller is created from the raw ZCommunication value and probably fails to open the port. RangeCountX of 0 or RangeSizeX of 0 describe a capture range with no positions or no area.

I want the failure caught where the data enters, in this class. I also want a well-defined fallback. The natural fallback is the default the constructor already uses for a missing key. A broken entry should behave as if it had never been written. That needs the defaults in one place, because they would otherwise be written twice: once in the GetValue call and once in the check. So I lift them into private constants next to Section: `DefaultWaitForCapture`, `DefaultWaitForStageRunning`, `DefaultWaitForWatchStage`, `DefaultPitchZ`, `DefaultRangeMode`, `DefaultRangeSize`, `DefaultRangeCount`, plus the serial ones. Both the read and the check use them. The serial constants are declared `short`. The GetValue calls therefore keep getting a short default, just as the `(short)` casts gave them before, and their result type does not change. The comment about those casts has to be reworded. So does the constructor summary, which calls the literals the only defaults.

One alternative would be to clamp rather than reset, for example turning COM 300 into 256. Clamping invents a value nobody chose, and for waits or counts the nearest bound is not obviously better than the default. Another alternative is to throw from the constructor. CommonProperties builds StageProperties unconditionally, so a bad entry would then stop the program from starting. That is worse than today. Resetting to the default and reporting it is the option the existing design already suggests.

Reporting is the other half. A silent reset would hide the damage from the user, so the constructor collects the keys it replaced into a list. It exposes them as a read-only `CorrectedKeys`. Communication keys are recorded with their axis prefix, for example "ZComPort", exactly the string stored in the ini. That way a caller can point at the offending entry. A profile with nothing wrong gives an empty list. The property has a private setter, so the object-initializer construction used in the tests still compiles.

Here are the rules, kept to what the code itself implies. The three waits must be 0 or more. PitchZ must be at least 1. RangeCountX and RangeCountY must be at least 1. RangeSizeX and RangeSizeY must be above 0. ComNo must lie in 1..256, which is the same bound the settings form uses for its spin box. BaudRate must be positive. BitLength must be 5..8, the serial word lengths, with a default of 8. Parity, StopBit, Flow and Delimit are codes whose default is 0, so I only require them to be non-negative. Timeout must be positive. The enums XYStageModel, ZStageModel, DemoMode and RangeMode are checked with Enum.IsDefined. Ini probably accepts a number for an enum key, and a number that names no member would otherwise flow into the model switch.

PositionUp, PositionLow and CircleOffset stay unchecked. Their signs and order mean something only to the Z range code, and nothing here says which combinations are wrong. ScanningPreview, YAxisDisabled and ReturnOrgByPushingForce are booleans, so they are already valid.

For the mechanics I use three small static helpers: `InRange` for ints, `Positive` for decimals and a generic `Defined<T>` for enums. Each returns the value when it passes. Otherwise it adds the key to the list and returns the default. The short serial fields go through `InRange` as ints and are cast back. The result is either the stored short, which already fits, or a short default, so the cast cannot overflow. `short.MaxValue` serves as the upper bound where only the sign matters.

StageCommunicationParameter is copied out, modified and assigned back by the settings form, so it may well be a struct. I therefore correct a local `p` inside LoadCommunication and return it, and never write through the XYCommunication property. PositionListCaptureRangeSetting is a class, since the constructor already assigns its members through the get-only property, so its members can be corrected in place.

Where the checks run matters. The communication checks happen inside LoadCommunication, which gains a list parameter. LoadCommunication is private and static, so no caller outside the class is affected. The remaining checks run in one instance method after all ini reads and before the speed files are loaded. The speeds are untouched, because LoadSpeed already falls back to `new StageSpeed()` for anything unreadable. The order of reads is unchanged. SaveParameter is unchanged too, but it now writes the corrected in-memory values, so the next save repairs the profile. Its summary gets a sentence saying so. The file header gets one as well.

Two worked inputs show the difference. Take a profile with `WaitForWatchStage=-5` and `ZComPort=0` and nothing else unusual. Today WaitForWatchStage is -5 and ZCommunication.ComNo is 0. The first return to origin throws, and the Z stage is opened on port 0. With the new code WaitForWatchStage is 100 and ComNo is 1. CorrectedKeys holds "ZComPort" then "WaitForWatchStage", communication first, because that is the order the reads and checks run. Now take a profile with `PitchZ=5`, `RangeCountX=3` and valid serial settings. It loads with exactly the values it loads with today, and CorrectedKeys is empty.

Edge cases need care. -1 is refused for the waits even though Thread.Sleep accepts it, because an endless wait is never intended here. A missing key still yields the default without being reported, because the default is in range by construction. Each of the constants passes its own rule, and a test should assert that. Otherwise a corrected value would itself be invalid.

Tests should write an ini with each bad value and check both the corrected property and that its exact key string appears in CorrectedKeys. They should also check that a default or valid profile gives an empty list. Finally they should check that SaveParameter followed by a new StageProperties() yields an empty list, which proves the repaired values were persisted. The existing test that saves a BX61 Z model must keep passing unchanged.

@@ -3,8 +3,12 @@
  * SaveParameter. Both use the one "Stage" section and the same key names. Communication keys are
  * prefixed with the axis name, "XY" or "Z". Speeds are kept apart from the ini, one XML file per
  * axis, through XmlSerializer. Every key must be read in the constructor and written in
- * SaveParameter under the same name, or a saved value is lost on the next load.
+ * SaveParameter under the same name, or a saved value is lost on the next load. A stored value that
+ * the stage cannot use is replaced on load by the default a missing key gets, and its key is listed
+ * in CorrectedKeys.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using MiraTo.Profile;
@@ -36,38 +40,61 @@
         /// </summary>
         const string Section = "Stage";
 
+        // Defaults used both when a key is absent and when a stored value is out of range, so a
+        // value that the stage cannot use reads back exactly as if it had never been saved.
+        const int DefaultWaitForCapture = 0;
+        const int DefaultWaitForStageRunning = 100;
+        const int DefaultWaitForWatchStage = 100;
+        const int DefaultPitchZ = 5;
+        const PositionListCaptureRangeSettingMode DefaultRangeMode = PositionListCaptureRangeSettingMode.Size;
+        const decimal DefaultRangeSize = 500m;
+        const int DefaultRangeCount = 5;
+        const short DefaultComNo = 1;
+        const short DefaultBaudRate = 9600;
+        const short DefaultSerialCode = 0;
+        const short DefaultBitLength = 8;
+        const int DefaultTimeout = 5000;
+
+        // Highest COM port number accepted, the same bound the settings form puts on its spin box.
+        const int MaxComNo = 256;
+
         /// <summary>
         /// Each GetValue call carries the value used when the key is absent; for example, a profile
         /// without a PitchZ entry gives PitchZ = 5 and one without WaitForStageRunning gives 100.
-        /// These literals are the only defaults a new profile gets.
+        /// Those values come from the Default constants above. They are the only defaults a new
+        /// profile gets, and also the values that replace a stored entry out of range; the keys of
+        /// replaced entries are listed in CorrectedKeys.
         /// </summary>
         public StageProperties()
         {
             Ini ini = GetProfile();
             // One Ini instance serves all reads here; GetProfile opens a fresh one each time it is
-            // called.
+            // called. The keys of values that have to be replaced are collected while reading.
+            var corrected = new List<string>();
             XYStageModel = ini.GetValue(Section, "XYStageModel", ModelOfStage.None);
             ZStageModel = ini.GetValue(Section, "ZStageModel", ModelOfStage.None);
-            XYCommunication = LoadCommunication(ini, "XY");
-            ZCommunication = LoadCommunication(ini, "Z");
+            XYCommunication = LoadCommunication(ini, "XY", corrected);
+            ZCommunication = LoadCommunication(ini, "Z", corrected);
             YAxisDisabled = ini.GetValue(Section, "YAxisDisabled", false);
             DemoMode = ini.GetValue(Section, "DemoMode", DemoModes.None);
             ScanningPreview = ini.GetValue(Section, "ScanningPreview", true);
-            WaitForCapture = ini.GetValue(Section, "WaitForCapture", 0);
-            WaitForStageRunning = ini.GetValue(Section, "WaitForStageRunning", 100);
-            WaitForWatchStage = ini.GetValue(Section, "WaitForWatchStage", 100);
+            WaitForCapture = ini.GetValue(Section, "WaitForCapture", DefaultWaitForCapture);
+            WaitForStageRunning = ini.GetValue(Section, "WaitForStageRunning", DefaultWaitForStageRunning);
+            WaitForWatchStage = ini.GetValue(Section, "WaitForWatchStage", DefaultWaitForWatchStage);
             PositionUp = ini.GetValue(Section, "PositionUp", 0);
             PositionLow = ini.GetValue(Section, "PositionLow", 0);
-            PitchZ = ini.GetValue(Section, "PitchZ", 5);
+            PitchZ = ini.GetValue(Section, "PitchZ", DefaultPitchZ);
             CircleOffset = ini.GetValue(Section, "CircleOffset", 0m);
             ReturnOrgByPushingForce = ini.GetValue(Section, "ReturnOrgByPushingForce", false);
             // The range setting object already exists at this point, because its property
             // initializer runs before the constructor body, so only its members are filled in.
-            PositionListCaptureRangeSetting.Mode = ini.GetValue(Section, "RangeMode", PositionListCaptureRangeSettingMode.Size);
-            PositionListCaptureRangeSetting.SizeX = ini.GetValue(Section, "RangeSizeX", 500m);
-            PositionListCaptureRangeSetting.SizeY = ini.GetValue(Section, "RangeSizeY", 500m);
-            PositionListCaptureRangeSetting.CountX = ini.GetValue(Section, "RangeCountX", 5);
-            PositionListCaptureRangeSetting.CountY = ini.GetValue(Section, "RangeCountY", 5);
+            PositionListCaptureRangeSetting.Mode = ini.GetValue(Section, "RangeMode", DefaultRangeMode);
+            PositionListCaptureRangeSetting.SizeX = ini.GetValue(Section, "RangeSizeX", DefaultRangeSize);
+            PositionListCaptureRangeSetting.SizeY = ini.GetValue(Section, "RangeSizeY", DefaultRangeSize);
+            PositionListCaptureRangeSetting.CountX = ini.GetValue(Section, "RangeCountX", DefaultRangeCount);
+            PositionListCaptureRangeSetting.CountY = ini.GetValue(Section, "RangeCountY", DefaultRangeCount);
+            CorrectLoadedValues(corrected);
+            CorrectedKeys = corrected.AsReadOnly();
             // LoadSpeed cannot throw, so a missing or broken speed file never stops construction;
             // it only gives default speeds.
             XYSpeed = LoadSpeed("XY");
@@ -100,9 +127,17 @@
         public PositionListCaptureRangeSetting PositionListCaptureRangeSetting { get; } = new PositionListCaptureRangeSetting();
 
         /// <summary>
+        /// Keys whose stored value was out of range when the profile was read and was replaced by
+        /// its default; communication keys carry their axis prefix, as in the ini. Empty when every
+        /// stored value was usable.
+        /// </summary>
+        public IReadOnlyList<string> CorrectedKeys { get; private set; }
+
+        /// <summary>
         /// Writes every value under the key the constructor reads it from. Unlike LoadSpeed,
         /// SaveSpeed catches nothing, so a speed file that cannot be written throws out of this
-        /// method after the ini values have been set.
+        /// method after the ini values have been set. Values the constructor replaced are written in
+        /// their corrected form, so saving also repairs the profile.
         /// </summary>
         public void SaveParameter()
         {
@@ -132,6 +167,30 @@
         }
 
         /// <summary>
+        /// Replaces values read from the profile that the stage cannot work with by their defaults
+        /// and records their keys. A negative wait makes Thread.Sleep wait forever or throw, a Z
+        /// pitch below 1 cannot step through the Z range, and a capture range needs a size above 0
+        /// and at least one position per axis. PositionUp, PositionLow and CircleOffset accept any
+        /// value.
+        /// </summary>
+        void CorrectLoadedValues(List<string> corrected)
+        {
+            XYStageModel = Defined(XYStageModel, ModelOfStage.None, "XYStageModel", corrected);
+            ZStageModel = Defined(ZStageModel, ModelOfStage.None, "ZStageModel", corrected);
+            DemoMode = Defined(DemoMode, DemoModes.None, "DemoMode", corrected);
+            WaitForCapture = InRange(WaitForCapture, 0, int.MaxValue, DefaultWaitForCapture, "WaitForCapture", corrected);
+            WaitForStageRunning = InRange(WaitForStageRunning, 0, int.MaxValue, DefaultWaitForStageRunning, "WaitForStageRunning", corrected);
+            WaitForWatchStage = InRange(WaitForWatchStage, 0, int.MaxValue, DefaultWaitForWatchStage, "WaitForWatchStage", corrected);
+            PitchZ = InRange(PitchZ, 1, int.MaxValue, DefaultPitchZ, "PitchZ", corrected);
+            PositionListCaptureRangeSetting range = PositionListCaptureRangeSetting;
+            range.Mode = Defined(range.Mode, DefaultRangeMode, "RangeMode", corrected);
+            range.SizeX = Positive(range.SizeX, DefaultRangeSize, "RangeSizeX", corrected);
+            range.SizeY = Positive(range.SizeY, DefaultRangeSize, "RangeSizeY", corrected);
+            range.CountX = InRange(range.CountX, 1, int.MaxValue, DefaultRangeCount, "RangeCountX", corrected);
+            range.CountY = InRange(range.CountY, 1, int.MaxValue, DefaultRangeCount, "RangeCountY", corrected);
+        }
+
+        /// <summary>
         /// The profile path is built from the application data folder each time, so loading and
         /// saving always address the same file.
         /// </summary>
@@ -140,23 +199,35 @@
             return new Ini(ApplicationSetting.CombineAppDataFolder("ProfileStage.ini"));
         }
 
-        // Serial settings of one stage; the defaults are COM1, 9600 baud, 8N1, CR LF, 5 s.
-        static StageCommunicationParameter LoadCommunication(Ini ini, string axes)
+        // Serial settings of one stage; the defaults are COM1, 9600 baud, 8N1, CR LF, 5 s. A value
+        // out of range is replaced by its default and its key, with the axis prefix, is recorded.
+        static StageCommunicationParameter LoadCommunication(Ini ini, string axes, List<string> corrected)
         {
             // Keys are the axis prefix joined to a name, for example "XYBaudRate" or "ZTimeout".
-            // The (short) casts make the defaults short, matching the short fields these values go
-            // into; Timeout stays an int.
-            return new StageCommunicationParameter
+            // The serial default constants are declared short, matching the short fields these
+            // values go into; Timeout stays an int.
+            StageCommunicationParameter p = new StageCommunicationParameter
             {
-                ComNo = ini.GetValue(Section, axes + "ComPort", (short)1),
-                BaudRate = ini.GetValue(Section, axes + "BaudRate", (short)9600),
-                Parity = ini.GetValue(Section, axes + "Parity", (short)0),
-                BitLength = ini.GetValue(Section, axes + "BitLength", (short)8),
-                Stopbit = ini.GetValue(Section, axes + "StopBit", (short)0),
-                Flow = ini.GetValue(Section, axes + "Flow", (short)0),
-                Delimit = ini.GetValue(Section, axes + "Delimit", (short)0),
-                Timeout = ini.GetValue(Section, axes + "Timeout", 5000),
+                ComNo = ini.GetValue(Section, axes + "ComPort", DefaultComNo),
+                BaudRate = ini.GetValue(Section, axes + "BaudRate", DefaultBaudRate),
+                Parity = ini.GetValue(Section, axes + "Parity", DefaultSerialCode),
+                BitLength = ini.GetValue(Section, axes + "BitLength", DefaultBitLength),
+                Stopbit = ini.GetValue(Section, axes + "StopBit", DefaultSerialCode),
+                Flow = ini.GetValue(Section, axes + "Flow", DefaultSerialCode),
+                Delimit = ini.GetValue(Section, axes + "Delimit", DefaultSerialCode),
+                Timeout = ini.GetValue(Section, axes + "Timeout", DefaultTimeout),
             };
+            // The short fields go through the int check and back; the result is either the stored
+            // short or a short default, so the cast loses nothing.
+            p.ComNo = (short)InRange(p.ComNo, 1, MaxComNo, DefaultComNo, axes + "ComPort", corrected);
+            p.BaudRate = (short)InRange(p.BaudRate, 1, short.MaxValue, DefaultBaudRate, axes + "BaudRate", corrected);
+            p.Parity = (short)InRange(p.Parity, 0, short.MaxValue, DefaultSerialCode, axes + "Parity", corrected);
+            p.BitLength = (short)InRange(p.BitLength, 5, 8, DefaultBitLength, axes + "BitLength", corrected);
+            p.Stopbit = (short)InRange(p.Stopbit, 0, short.MaxValue, DefaultSerialCode, axes + "StopBit", corrected);
+            p.Flow = (short)InRange(p.Flow, 0, short.MaxValue, DefaultSerialCode, axes + "Flow", corrected);
+            p.Delimit = (short)InRange(p.Delimit, 0, short.MaxValue, DefaultSerialCode, axes + "Delimit", corrected);
+            p.Timeout = InRange(p.Timeout, 1, int.MaxValue, DefaultTimeout, axes + "Timeout", corrected);
+            return p;
         }
 
         /// <summary>
@@ -211,5 +282,40 @@
             using (var writer = new StreamWriter(SpeedFile(axes)))
                 new XmlSerializer(typeof(StageSpeed)).Serialize(writer, speed);
         }
+
+        /// <summary>
+        /// Gives the value when it lies between min and max inclusive; otherwise records the key
+        /// and gives the default.
+        /// </summary>
+        static int InRange(int value, int min, int max, int defaultValue, string key, List<string> corrected)
+        {
+            if (value >= min && value <= max)
+                return value;
+            corrected.Add(key);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gives the value when it is above 0; otherwise records the key and gives the default.
+        /// </summary>
+        static decimal Positive(decimal value, decimal defaultValue, string key, List<string> corrected)
+        {
+            if (value > 0m)
+                return value;
+            corrected.Add(key);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gives the value when it names a member of its enum; otherwise records the key and gives
+        /// the default.
+        /// </summary>
+        static T Defined<T>(T value, T defaultValue, string key, List<string> corrected) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return value;
+            corrected.Add(key);
+            return defaultValue;
+        }
     }
 }
